Every typed overload of SetValue on PlayerData first asks whether the key is already stored, then picks between two branches that both end with the key holding the new value. That makes the same insert-or-overwrite rule appear four times in long form, and a slip in one branch of one type would be easy to miss. Please simplify the four overloads so each states the rule once. Signatures, stored values, behaviour for new and existing keys, and separate storage per type must all stay as they are, because game managers set values through these methods.

The four SetValue overloads, for int, float, bool and string, share one shape. Each negates a ContainsKey test on its own dictionary, calls Add when the key is absent, and otherwise assigns through the indexer. The two branches look like two behaviours, but they have one outcome: afterwards the dictionary holds the given value under the given key.

The branch exists because Add throws an ArgumentException when the key is already present, so somebody calling Add has to guard it. The else branch, however, already uses the indexer, and the indexer setter of Dictionary inserts a missing key as readily as it replaces an existing one. The guard therefore protects against a problem that only the Add call introduces. Once that call goes, the test has nothing left to decide, and the assignment in the else branch can stand alone as the whole method body.

Take a float store with nothing under "SuspicionLevel" and a call that passes 0.5f. Today ContainsKey returns false, the negated condition is true, and Add stores 0.5f. A second call with 0.75f finds the key, goes to the else branch and overwrites it, leaving 0.75f. With the plain assignment to m_oPlayerfloatSave[oKey], the first call inserts 0.5f and the second replaces it with 0.75f. The end state after each call is the same, and each call hashes the key once where it now does so twice. That saving is small and is not the reason for the work; the clarity is.

I considered a generic private helper that takes the dictionary, the key and the value. It would put the rule in one place, but the rule is a single indexer assignment, so the helper would be a wrapper around one statement and every overload would still need a line to call it. Folding the four public overloads into one generic method is worse: it would need some way to choose the dictionary from the type, and it would alter how calls bind. ResearchManager passes a bool flag under a "ResearchDone_" key and SuspicionManager passes m_fSuspicionLevel, which is probably a float. Those calls should go on resolving to the overloads they use now, so the signatures stay exactly as written.

The null cases deserve a check, since removing a test can shift where something fails. A null oKey makes ContainsKey throw ArgumentNullException today; the indexer setter throws the same exception type for a null key, so a caller sees the same failure and nothing is stored. A null sValue in the string overload is accepted by both Add and the indexer, so it is still stored as null under its key. No overload inspects the value itself, so an unusual float such as NaN is also treated as before.

Order and enumeration are the other subtle points. Inserting through the indexer places a new entry just as Add does, and overwriting leaves an existing entry where it is, which is what the else branch already does. Anything that walks these dictionaries, such as the code that saves them, should therefore meet the entries in the same sequence. Setting a value while one of the dictionaries is being enumerated is no safer or riskier than today, because the operation underneath is the same insert or the same overwrite.

Little else has to move. The comment above the int overload says that the value is inserted or overwritten and that each type has its own dictionary, so one key can hold an int and a bool together. Both statements remain true, and the first now describes the body almost literally. The thing to watch is that every overload keeps assigning to its own dictionary: m_oPlayerIntSave, m_oPlayerfloatSave, m_oPlayerBoolSave and m_oPlayerStringSave. The compiler catches a mix-up in most directions, but an int value assigned into the float dictionary would convert silently, so that pairing merits a second look.

A test should pin the contract for each type: set a new key and read it back, set the same key again with another value and read the second one, and confirm that neither call throws. One further case should store an int and a bool under the same key and check that both survive, since that separation is the documented promise. A null key passed to each overload should still raise ArgumentNullException.

@@ -50,14 +50,7 @@
     /// </summary>
     public void SetValue(string oKey, int iValue)
     {
-        if (!m_oPlayerIntSave.ContainsKey(oKey))
-        {
-            m_oPlayerIntSave.Add(oKey, iValue);
-        }
-        else
-        {
-            m_oPlayerIntSave[oKey] = iValue;
-        }
+        m_oPlayerIntSave[oKey] = iValue;
     }
 
     /// <summary>
@@ -75,14 +68,7 @@
 
     public void SetValue(string oKey, float fValue)
     {
-        if (!m_oPlayerfloatSave.ContainsKey(oKey))
-        {
-            m_oPlayerfloatSave.Add(oKey, fValue);
-        }
-        else
-        {
-            m_oPlayerfloatSave[oKey] = fValue;
-        }
+        m_oPlayerfloatSave[oKey] = fValue;
     }
 
     public float GetValue(string oKey, float fDefaultValue)
@@ -97,14 +83,7 @@
 
     public void SetValue(string oKey, bool bValue)
     {
-        if (!m_oPlayerBoolSave.ContainsKey(oKey))
-        {
-            m_oPlayerBoolSave.Add(oKey, bValue);
-        }
-        else
-        {
-            m_oPlayerBoolSave[oKey] = bValue;
-        }
+        m_oPlayerBoolSave[oKey] = bValue;
     }
 
     public bool GetValue(string oKey, bool bDefaultValue)
@@ -119,14 +98,7 @@
 
     public void SetValue(string oKey, string sValue)
     {
-        if (!m_oPlayerStringSave.ContainsKey(oKey))
-        {
-            m_oPlayerStringSave.Add(oKey, sValue);
-        }
-        else
-        {
-            m_oPlayerStringSave[oKey] = sValue;
-        }
+        m_oPlayerStringSave[oKey] = sValue;
     }
 
     public string GetValue(string oKey, string sDefaultValue)
